Phone validation is out of step with the numbers people actually type. Mobile numbers such as 15112345678 or 17712345678 are refused, while 15|12345678 and two landline numbers run together are accepted. Spaces, dashes inside a mobile number, full-width characters, a +86 or 0086 prefix, a bracketed or undashed area code, and 400/800 service numbers should all be understood. The false matches should go, and every genuine number accepted today must stay accepted. The rest of the program also needs a way to get one consistent spelling of a valid number, so that numbers can be stored and compared.

IsTelPhone tries RegPhone first, and whatever that rejects falls through to RegPhone1. The answer is a bare true or false on the text exactly as typed. Two things go wrong: the patterns describe the wrong set of numbers, and nothing stands between the user's keyboard and the patterns.

The mobile pattern lists its prefixes one by one: 13 with any digit, then a few values after 15 and after 18. Take 15112345678. The class after 15 holds 0, 3, 6, 7, 8 and 9, so the 1 fails. RegPhone1 then wants an optional area code starting with 0 and a number starting with 2 to 9, so a leading 1 fails there too, and the result is false. 17712345678 fails the same way, because no alternative begins with 17.

The same classes are also too generous. Inside square brackets a pipe is an ordinary character, not an "or", so [0|3|6|7|8|9] accepts a literal pipe. 15|12345678 is eleven characters long, matches RegPhone, passes the length check and comes back as true. The class after 18 has the same slip.

RegPhone1 has a stray plus after the subscriber number group, which lets that group repeat. 8765432187654321 is read as two eight-digit numbers in a row and passes. That matters more once spaces are ignored, because two separate numbers in one box would collapse into exactly this shape. The group therefore has to match once only. The comment above it is wrong too: its example 010-12345678-123 cannot match, since the number after the area code must start with 2 to 9. I replace it with one that does.

For mobiles I could extend the prefix list, but a list is what has fallen behind here, and it would fall behind again as ranges are opened. I prefer 1, then 3 to 9, then nine digits. The cost is that a prefix nobody has been assigned also passes. For a check on typed text that is the better mistake: refusing a real customer's number is worse than accepting a number that cannot be dialled.

The typed variety could go into the patterns as well, with optional spaces and full-width alternatives everywhere, but they would become unreadable. I split the work instead. CleanTelPhone removes whitespace, turns every decimal digit into its ASCII form, and maps full-width plus, hyphen and brackets, together with en and em dashes, to their plain forms. The patterns then only deal with plain digits, dashes, brackets and a plus sign.

The digit conversion also protects something that works today. In .NET \d matches any Unicode decimal digit, so a mobile number whose last eight digits are full-width already passes. The new patterns use [0-9], which alone would refuse it; converting first keeps it valid. Likewise $ matches before a final newline, so a number with a trailing line break passes now, and dropping whitespace keeps that true.

Recognising a number and spelling it consistently are the same piece of work, so I put both into a public FormatTelPhone that returns the single spelling, or an empty string when the text is not a number. IsTelPhone becomes a check that the result is not empty. With two separate implementations, sooner or later one would accept a number that the other could not format. Mobile and service numbers come out as bare digits; landlines come out as area code, dash, number and any extension, with the area code left out if none was given.

Area codes need the most care. With a dash or brackets the boundary is explicit, so any 0 followed by two or three digits stays allowed, as now. Without a dash, 01087654321 could be split as 010 and 87654321 or as 0108 and 7654321. The pattern settles this by allowing the undashed form only for 010, for 02 plus one digit, and for 03 to 09 plus two digits. Each of those has a fixed length, so there is one way to split. The looser dashed form remains as a separate alternative, so codes outside that scheme still pass when written with a dash.

The country code is removed before matching. An international landline normally drops the area code's leading zero, so +86 10 8765 4321 is cleaned to +861087654321 and stripped to 1087654321. That is neither a mobile, a service number nor a landline as it stands. Only when a country code was present does the method try again with a 0 in front, and 01087654321 then gives 010-87654321. The present patterns return false for the same input, because neither allows a plus sign or a space.

The 0086 form already overlaps with something accepted today: in 0086-2345678 the present landline pattern takes 0086 as a four-digit area code. Removing it leaves 2345678, which passes as a local number, so the answer stays true. I do not treat a bare 86 as a country code, because a local number may well begin with those digits and would be cut in half.

Service numbers get their own pattern, since ten digits starting 400 or 800 fit neither of the others. The grouping needs attention: 4001234-567 is accepted today as a seven-digit number with an extension and should keep that reading. So a 4-3 grouping counts as a service number only when there is also a dash after the 400, as in 400-1234-567. The 3-4 grouping may have its dashes or not. The order of the checks then does not matter for this case, because the service pattern refuses 4001234-567 and the landline pattern takes it.

A null argument currently reaches Regex.Match and throws ArgumentNullException. The first step of the cleaning is a Regex.Replace, which throws the same exception, so that contract holds without a separate check. Callers that only use IsTelPhone probably need no attention. A caller that saves the text as typed after the check should still be looked at, because a valid entry may now contain spaces, and FormatTelPhone gives the value worth saving.

Tests should pin the answer and the spelling together. 139 1234 5678, 139-1234-5678 and +86 13912345678 should all give 13912345678, while (010)87654321 and 01087654321 should both give 010-87654321. 010-87654321-123 should come back unchanged, 400-1234-567 should give 4001234567, and 4001234-567 should keep its dash. On the refusing side, 15|12345678, 18|12345678, 8765432187654321 and an empty string should give an empty result. Feeding a result back in should return it unchanged, which is what makes the spelling safe to compare.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that format the entry assembly's version through localized format strings, check
- * text against email, phone and character patterns, and turn byte counts into readable sizes. The
- * three regexes are built once as static fields and shared by every call. SoftLanguageId is a
- * public mutable static that these methods do not read.
+ * text against email, phone and character patterns, bring phone numbers into one spelling, and turn
+ * byte counts into readable sizes. The email and phone regexes are built once as static fields and
+ * shared by every call. SoftLanguageId is a public mutable static that these methods do not read.
  */
 namespace BraviVel.Model.Common
 {
@@ -23,17 +23,33 @@
         private static Regex RegEmail = new Regex(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(]?)$");
 
         /// <summary>
-        /// Matches one of the listed three-digit prefixes followed by eight digits, 11 characters
-        /// in all, for example 13912345678.
-        /// </summary>
-        private static Regex RegPhone = new Regex("^(13[0-9]|15[0|3|6|7|8|9]|18[8|9])\\d{8}$");//手机 
-
-        /// <summary>
-        /// Matches an optional area code (0, then 2 or 3 digits, then a dash), a number starting
-        /// 2–9 with 7 or 8 digits, and an optional dash extension of up to 4 digits, for example
-        /// 010-12345678-123.
-        /// </summary>
-        private static Regex RegPhone1 = new Regex(@"^(0[0-9]{2,3}-)?([2-9][0-9]{6,7})+(-[0-9]{1,4})?$");//固话
+        /// Matches 1, a digit from 3 to 9 and nine more digits, with an optional dash after the
+        /// third and the seventh digit, for example 13912345678 or 139-1234-5678.
+        /// </summary>
+        private static Regex RegPhone = new Regex("^1[3-9][0-9]-?[0-9]{4}-?[0-9]{4}$");//手机
+
+        /// <summary>
+        /// Matches an optional area code, one number starting 2–9 with 7 or 8 digits, and an
+        /// optional dash extension of up to 4 digits, for example 010-87654321-123. The area code
+        /// is 0 and 2 or 3 digits, in brackets or followed by a dash. The dash may be missing only
+        /// for 010, 02x and 03xx to 09xx, whose length is fixed, so that the split is certain.
+        /// </summary>
+        private static Regex RegPhone1 = new Regex(
+            @"^(?:\((?<area>0[0-9]{2,3})\)-?" +
+            @"|(?<area>0(?:10|2[0-9]|[3-9][0-9]{2}))-?" +
+            @"|(?<area>0[0-9]{2,3})-)?" +
+            @"(?<number>[2-9][0-9]{6,7})(?<ext>-[0-9]{1,4})?$");//固话
+
+        /// <summary>
+        /// Matches a ten-digit 400 or 800 service number, for example 400-123-4567 or 400-1234-567.
+        /// 4001234-567 is left to the landline pattern, as a number with an extension.
+        /// </summary>
+        private static Regex RegPhone2 = new Regex("^[48]00(?:-?[0-9]{3}-?[0-9]{4}|-[0-9]{4}-[0-9]{3})$");
+
+        // A bare 86 is not taken as the country code, because a local number can start with it.
+        private static Regex RegCountry = new Regex(@"^(?:\(\+86\)|\+86|0086)-?");
+
+        private static Regex RegSpace = new Regex(@"\s+");
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,19 +112,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsTelPhone(string inputData)
         {
-            bool re = false;
-            Match m = RegPhone.Match(inputData);
-            // The mobile pattern is tried first, and anything it rejects falls through to the
-            // landline pattern, so true means either form matched.
-            if (m.Success&&m.Length==11)
-            {
-                re = true;
-            }
-            else
-            {
-                re = RegPhone1.IsMatch(inputData);
-            }
-            return re;
+            // True means a mobile, landline or service number in any spelling that FormatTelPhone
+            // understands.
+            return FormatTelPhone(inputData).Length > 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,6 +144,37 @@
                 }
             }
             return re;
+        }
+
+        /// <summary>
+        /// Brings a phone number into one spelling: 13912345678, 4001234567 or 010-87654321-123.
+        /// The country code is dropped. Text that is not a phone number gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string FormatTelPhone(string inputData)
+        {
+            string str = CleanTelPhone(inputData);
+            Match country = RegCountry.Match(str);
+            // A failed match has length 0 and leaves the text whole.
+            str = str.Substring(country.Length);
+
+            if (RegPhone.IsMatch(str) || RegPhone2.IsMatch(str))
+                return str.Replace("-", "");
+
+            Match m = RegPhone1.Match(str);
+            if (!m.Success && country.Success)
+            {
+                // After a country code the area code is usually written without its leading 0,
+                // as in +86 10 87654321.
+                m = RegPhone1.Match("0" + str);
+            }
+            if (!m.Success)
+                return "";
+
+            string area = m.Groups["area"].Value;
+            if (area.Length > 0)
+                area += "-";
+            return area + m.Groups["number"].Value + m.Groups["ext"].Value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,6 +194,31 @@
             return str;
         }
 
+        /// <summary>
+        /// Removes whitespace and turns digits, plus signs, dashes and brackets into their plain
+        /// ASCII forms. All other characters stay, so that the phone patterns can reject them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanTelPhone(string inputData)
+        {
+            // Full-width plus and hyphen, en dash, em dash, full-width brackets.
+            const string wide = "\uff0b\uff0d\u2013\u2014\uff08\uff09";
+            const string plain = "+---()";
+
+            // A null input makes Regex.Replace throw ArgumentNullException.
+            string str = RegSpace.Replace(inputData, "");
+            StringBuilder sb = new StringBuilder(str.Length);
+            foreach (char c in str)
+            {
+                int i = wide.IndexOf(c);
+                if (char.IsDigit(c))
+                    sb.Append((int)char.GetNumericValue(c));
+                else
+                    sb.Append(i < 0 ? c : plain[i]);
+            }
+            return sb.ToString();
+        }
+
     }
 
 }
